The StorageInfo repository interface repeats the same four parameter descriptions on every method, and `Create` spells its types as `System.Int64` and so on while the rest of the file uses the short names. Describe the key and text parameters once, and make the signatures consistent, so future wording fixes happen in one place.

The interface declares four members that all take the same composite key and text: `Create`, `CreateOrUpdate`, `CreateOrUpdateAsync` and `Query`. Each repeats the same XML `<param>` block for `storageGridKey`, `type`, `index` and `text`, four identical lines per member. Any correction to those descriptions, such as the odd "Идентификатор Text" for a plain text value, has to be made four times and can easily drift. `Create` also uses `System.Int64`, `System.Byte` and `System.String` even though `using System;` is present and every other member uses `Int64`, `Byte` and `String`.

I keep the parameter descriptions only on `Create`, the first and most basic member. The other three pull them in with `<inheritdoc cref="Create(Int64, Byte, Byte, String)" path="/param"/>`. The `path="/param"` filter matters: without it, inheritdoc would also copy `Create`'s summary, and each method needs to keep its own summary ("Обновляет…" and "Выполняет выборку…"). `CreateOrUpdateAsync` keeps its own `cancellationToken` param line because `Create` has no such parameter. I considered chaining the async method's docs from the obsolete sync one, or the reverse. That would tie live documentation to a member marked for removal, so anchoring on `Create` is safer.

For `Create`, I drop the `System.` qualification so the signature matches the rest of the file. `System.Int64` and `Int64` are the same type, so the signature does not change. `StorageInfoRepository.Create(Int64, Byte, Byte, String)` still implements it, and calls like `Create(storageGridKey, type, index, null)` compile exactly as before.

Nothing callable changes. No names, defaults or attributes move, and both `[Obsolete]` attributes keep their messages. For example, hovering `CreateOrUpdate` today shows "index: Идентификатор Index." from its own tag. Afterwards it shows the same text, taken from `Create`. The `Query` parameters are nullable filters, but their descriptions are textually identical to `Create`'s, so what tooling displays is unchanged. A build with XML documentation enabled should confirm the cref resolves and no CS1572 or CS1573 warnings appear.

@@ -22,35 +22,26 @@
         /// <param name="type">Идентификатор Type.</param>
         /// <param name="index">Идентификатор Index.</param>
         /// <param name="text">Идентификатор Text.</param>
-        StorageInfo Create(System.Int64 storageGridKey, System.Byte type, System.Byte index, System.String text);
+        StorageInfo Create(Int64 storageGridKey, Byte type, Byte index, String text);
 
         /// <summary>
         /// Обновляет запись в таблице StorageInfo.
         /// </summary>
-        /// <param name="storageGridKey">Идентификатор StorageGridKey.</param>
-        /// <param name="type">Идентификатор Type.</param>
-        /// <param name="index">Идентификатор Index.</param>
-        /// <param name="text">Идентификатор Text.</param>
+        /// <inheritdoc cref="Create(Int64, Byte, Byte, String)" path="/param"/>
         [Obsolete("Please use 'CreateOrUpdateAsync'")]
         StorageInfo CreateOrUpdate(Int64 storageGridKey, Byte type, Byte index, String text = null);
 
         /// <summary>
         /// Обновляет запись в таблице StorageInfo.
         /// </summary>
-        /// <param name="storageGridKey">Идентификатор StorageGridKey.</param>
-        /// <param name="type">Идентификатор Type.</param>
-        /// <param name="index">Идентификатор Index.</param>
-        /// <param name="text">Идентификатор Text.</param>
+        /// <inheritdoc cref="Create(Int64, Byte, Byte, String)" path="/param"/>
         /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
         Task<StorageInfo> CreateOrUpdateAsync(Int64 storageGridKey, Byte type, Byte index, String text = null, CancellationToken? cancellationToken = null);
 
         /// <summary>
         /// Выполняет выборку данных из таблицы StorageInfo.
         /// </summary>
-        /// <param name="storageGridKey">Идентификатор StorageGridKey.</param>
-        /// <param name="type">Идентификатор Type.</param>
-        /// <param name="index">Идентификатор Index.</param>
-        /// <param name="text">Идентификатор Text.</param>
+        /// <inheritdoc cref="Create(Int64, Byte, Byte, String)" path="/param"/>
         [Obsolete("Please move all query logic to partial Repository file")]
         IQueryable<StorageInfo> Query(Int64? storageGridKey = null, Byte? type = null, Byte? index = null, String text = null);
 
